When a group changes and a frame type chosen earlier is no longer offered, the settings quietly report the first offered type instead, while the earlier choice stays stored. Nothing tells the view, so the user cannot see that the frame type in effect is not the one they picked, nor that the old choice may return later. For each of the five sources, and for the group as a whole, the view should be able to show that a choice has been replaced. The user should also be able to accept the replacements. Selectors that are not offered must not raise the mark.

The settings keep one stored frame type per source, and what a reader gets is not always what is stored. The header comment states the rule: a choice getter returns the stored choice only while the current list still contains it, and otherwise falls back to the list's first entry, or to null. The setter for the adaptive type stores whatever it is given, and its comment says outright that an unlisted value is kept but hidden by the getter's fallback. So there are two values, and only one of them can be observed.

That hiding is the gap. Update announces the availability flags and then the choices, so a bound view re-reads AdaptiveKadrType and shows the fallback. From the view's side this looks exactly like a choice the user made. The stored value is also still alive: if the group changes back and the list offers it again, the getter returns it and the selection moves a second time without anyone asking for it.

A concrete case makes it plain. Say the adaptive list is A, B and the user picks B, so the field holds B and the getter returns B. The group then changes and the list becomes A, C. Under the present lines AdaptiveKadrType returns A, the field still holds B, and no property differs from the case where the user picked A. With the new property, AdaptiveKadrType still returns A, but AdaptiveKadrTypeReplaced is true, and so is HasReplacedKadrTypes.

The second case is the one that must stay quiet. If nothing has been chosen, the field is null and the list A, C gives A through the same fallback. That is a default and not a replacement, because no decision of the user has been overridden. IsReplaced therefore asks for a non-null stored value first, and the flag stays false. Marking every untouched selector would make the mark worthless.

I consider clearing the stored value whenever the list drops it, which would remove the double state altogether. It would also destroy the user's choice on a passing change of the group, and it would change what the getter returns once the type is offered again. Keeping the fallback rule as it is and making it visible is the compatible route: every choice getter returns what it returns today, and forgetting the old choice becomes something the user does deliberately.

That deliberate step needs its own entry point. Picking the displayed type again in a selector probably does not reach the setter, since the selector already shows it as selected, so the user would have to choose another type and come back. AcceptReplacedKadrTypes handles this by writing the type in effect into the field for each source whose flag is true. In the example the field goes from B to A and the flag drops to false. If the list later becomes A, B again, the getter still returns A, whereas without accepting it would return B.

The flag has to respect availability. A selector that is not offered for the current kind of group may well hold a stored type its list lacks, but the user cannot see or correct it there, so a mark would only confuse. Each flag is therefore combined with the matching availability property. This carries over to accepting: a source whose selector is not offered has a false flag, so its stored choice is left alone and is still there if the selector comes back.

An empty list deserves a thought. The getter then reports null, and a stored B counts as replaced, which is right, because B is not in effect. Accepting in that state stores null, so the old choice is forgotten and the source returns to its default behaviour when types are offered again. I think that is an honest reading of accepting what is in effect, and the method's comment states it. The helper also treats a null list as offering nothing, in line with the null check in the getter's return line, though I expect the lists are always real ones.

The lookup uses IndexOf on the freshly read list. That is the same comparison the getter relies on, according to the comments, and using it matters more than the choice of method: if the flag compared descriptors in some other way, it could contradict the value shown beside it. I keep the test in one private static helper so that the five flags cannot drift apart.

The group-wide property is an or over the five flags. It is there because a view may show many groups, and a mark on the group lets the user find the affected one without going through every selector. It derives from the five flags and holds no state of its own, so there is nothing to keep in step except the notifications.

Notifications are the part that is easy to get wrong. The flags depend on the stored choice, so each setter has to announce its own flag and the group-wide one after the choice. They also depend on the group, so Update has to announce all of them. I put these after the existing announcements, which keeps the present order for current subscribers. They do receive additional property names, though. A handler that reacts to every name and not to particular ones would run more often, so the subscribers should be checked for that. The comment on Update lists what it announces and in which order, so it has to mention the flags as well.

The group classes already call KadrTypes.Update(), so the marks refresh wherever the choices refresh today, with no change on their side. They also call KadrTypes.Copy(group.KadrTypes), and its comment says that it reads the source through the getters. A copy therefore receives the types in effect, not the hidden stored ones, and it shows no mark as long as its own lists offer those types. That seems reasonable to me: the copy never had the older choice, so nothing has been replaced in it.

AcceptReplacedKadrTypes writes the fields directly and then calls Update once, instead of going through five setters. The view gets one consistent round of announcements after everything is stored. When nothing is replaced it returns at once and announces nothing. I assume that the list of one source does not depend on the stored choice of another. That is probably so, but it is worth confirming in the code that builds the lists.

A test should pin down the pair of value and flag together. With B stored and the list changed to A, C, the getter gives A and both the source flag and the group flag are true; after accepting, both are false, and bringing B back leaves A in effect. Without accepting, bringing B back restores B and clears the flags. A source with nothing stored never reports a replacement, and neither does one whose selector is not offered, whose stored type must also survive accepting. Finally, setting a listed type should announce the choice, its flag and the group-wide flag, in that order.

@@ -3,9 +3,11 @@
  * algorithms and the external commands 0x100 and 0x101. Each list of offered types is fetched from
  * EnkmV2Features on every read, with the group and its _viewModel, so the list follows the group's
  * current state. Each choice getter returns the stored choice only while the current list still
- * contains it. Otherwise it falls back to the list's first entry, or to null. After the group
- * changes, Update must be called so bindings re-read the availability flags and the choices in
- * effect.
+ * contains it. Otherwise it falls back to the list's first entry, or to null, and while the
+ * selector is offered the matching Replaced flag tells the view that the stored choice is not the
+ * one in effect. AcceptReplacedKadrTypes stores the fallbacks in place of such choices. After the
+ * group changes, Update must be called so bindings re-read the availability flags, the choices in
+ * effect and the Replaced flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,13 +125,23 @@
                 return (AdaptiveKadrTypes != null) && (AdaptiveKadrTypes.Count > 0) ? AdaptiveKadrTypes.First() : null;
             }
             // The value is stored without being checked against AdaptiveKadrTypes. An unlisted
-            // value is kept, but the getter's fallback hides it.
+            // value is kept, but the getter's fallback hides it and AdaptiveKadrTypeReplaced
+            // reports it.
             set
             {
                 _adaptiveKadrType = value;
                 OnPropertyChanged("AdaptiveKadrType");
-            }
-        }
+                OnPropertyChanged("AdaptiveKadrTypeReplaced");
+                OnPropertyChanged("HasReplacedKadrTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while the adaptive selector is offered but its stored choice is missing from
+        /// AdaptiveKadrTypes, so that AdaptiveKadrType reports a fallback instead.
+        /// </summary>
+        public bool AdaptiveKadrTypeReplaced =>
+            AdaptiveKadrTypeAvailable && IsReplaced(_adaptiveKadrType, AdaptiveKadrTypes);
 
         /// <summary>
         /// Тип кадра периодического алгоритма
@@ -156,8 +168,17 @@
             {
                 _periodicKadrType = value;
                 OnPropertyChanged("PeriodicKadrType");
-            }
-        }
+                OnPropertyChanged("PeriodicKadrTypeReplaced");
+                OnPropertyChanged("HasReplacedKadrTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while the periodic selector is offered but its stored choice is missing from
+        /// PeriodicKadrTypes.
+        /// </summary>
+        public bool PeriodicKadrTypeReplaced =>
+            PeriodicKadrTypeAvailable && IsReplaced(_periodicKadrType, PeriodicKadrTypes);
 
         /// <summary>
         /// Тип кадра фонового алгоритма
@@ -185,8 +206,17 @@
             {
                 _backgroundKadrType = value;
                 OnPropertyChanged("BackgroundKadrType");
-            }
-        }
+                OnPropertyChanged("BackgroundKadrTypeReplaced");
+                OnPropertyChanged("HasReplacedKadrTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while the background selector is offered but its stored choice is missing from
+        /// BackgroundKadrTypes.
+        /// </summary>
+        public bool BackgroundKadrTypeReplaced =>
+            BackgroundKadrTypeAvailable && IsReplaced(_backgroundKadrType, BackgroundKadrTypes);
 
         /// <summary>
         /// Тип кадра внешней команды 0x100
@@ -213,8 +243,18 @@
             {
                 _command100KadrType = value;
                 OnPropertyChanged("Command100KadrType");
-            }
-        }
+                OnPropertyChanged("Command100KadrTypeReplaced");
+                OnPropertyChanged("HasReplacedKadrTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while the 0x100 command selector is offered but its stored choice is missing from
+        /// Command100KadrTypes.
+        /// </summary>
+        public bool Command100KadrTypeReplaced =>
+            Command100KadrTypeAvailable && IsReplaced(_command100KadrType, Command100KadrTypes);
+
         /// <summary>
         /// Тип кадра внешней команды 0x101
         /// </summary>
@@ -240,8 +280,28 @@
             {
                 _command101KadrType = value;
                 OnPropertyChanged("Command101KadrType");
-            }
-        }
+                OnPropertyChanged("Command101KadrTypeReplaced");
+                OnPropertyChanged("HasReplacedKadrTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while the 0x101 command selector is offered but its stored choice is missing from
+        /// Command101KadrTypes.
+        /// </summary>
+        public bool Command101KadrTypeReplaced =>
+            Command101KadrTypeAvailable && IsReplaced(_command101KadrType, Command101KadrTypes);
+
+        /// <summary>
+        /// True while at least one of the five sources reports a replaced choice, so that the view
+        /// can mark the group as a whole.
+        /// </summary>
+        public bool HasReplacedKadrTypes =>
+            AdaptiveKadrTypeReplaced
+            || PeriodicKadrTypeReplaced
+            || BackgroundKadrTypeReplaced
+            || Command100KadrTypeReplaced
+            || Command101KadrTypeReplaced;
         #endregion
         #endregion Свойства
 
@@ -263,7 +323,8 @@
         /// <summary>
         /// Nothing in this class watches the group, so the view learns of a group change only
         /// through these calls. The five availability flags are announced first, then the five
-        /// choices, so that the fallbacks are re-evaluated.
+        /// choices, so that the fallbacks are re-evaluated, and last the flags that tell whether
+        /// stored choices are replaced.
         /// </summary>
         public void Update()
         {
@@ -278,6 +339,58 @@
             OnPropertyChanged("BackgroundKadrType");
             OnPropertyChanged("Command100KadrType");
             OnPropertyChanged("Command101KadrType");
+
+            OnPropertyChanged("AdaptiveKadrTypeReplaced");
+            OnPropertyChanged("PeriodicKadrTypeReplaced");
+            OnPropertyChanged("BackgroundKadrTypeReplaced");
+            OnPropertyChanged("Command100KadrTypeReplaced");
+            OnPropertyChanged("Command101KadrTypeReplaced");
+            OnPropertyChanged("HasReplacedKadrTypes");
+        }
+
+        /// <summary>
+        /// Stores the type in effect for every source whose choice is replaced, so the old choice
+        /// does not return when the group offers it again. With an empty list the type in effect
+        /// is null, and the old choice is simply forgotten. Sources whose selector is not offered
+        /// keep their stored choice.
+        /// </summary>
+        public void AcceptReplacedKadrTypes()
+        {
+            if (!HasReplacedKadrTypes)
+            {
+                return;
+            }
+
+            if (AdaptiveKadrTypeReplaced)
+            {
+                _adaptiveKadrType = AdaptiveKadrType;
+            }
+            if (PeriodicKadrTypeReplaced)
+            {
+                _periodicKadrType = PeriodicKadrType;
+            }
+            if (BackgroundKadrTypeReplaced)
+            {
+                _backgroundKadrType = BackgroundKadrType;
+            }
+            if (Command100KadrTypeReplaced)
+            {
+                _command100KadrType = Command100KadrType;
+            }
+            if (Command101KadrTypeReplaced)
+            {
+                _command101KadrType = Command101KadrType;
+            }
+
+            Update();
+        }
+
+        /// <summary>
+        /// A source with no stored choice only shows its default, so it never counts as replaced.
+        /// </summary>
+        private static bool IsReplaced(KadrTypeDescriptor stored, List<KadrTypeDescriptor> offered)
+        {
+            return (stored != null) && ((offered == null) || (offered.IndexOf(stored) < 0));
         }
 
         /// <summary>
